A player record reservation declares a lowest and a highest set id, but opening a new set ignores the highest one. A reservation narrower than 16 sets can hand out ids past its own end, where they may clash with another reservation's records. One that starts at 0 gives its first set the id that means "unassigned", so its variables never count as placed. Variables should only receive non-zero ids inside the declared range, counting both ends, and never past the first 16. Sets already holding an unusable id should take no more variables. When no usable id is left, the request should fail as a full reservation does today. Normal ranges must keep their numbering.

The allocator in TryGetNextAvailableSetAndPosition works in two stages. It looks for an existing set with the same data type and scope that is not full, and if there is none it opens a new one. The new id is minSetId plus the number of sets already in setInformation, and the only condition is that this number is below SETS_PER_RESERVATION, which the header comment gives as 16. MaxSetId is exposed right next to MinSetId, yet neither stage looks at it.

That leaves two ways to hand out a bad id. The first is running off the end. Take a reservation from 20 to 23 with four sets, all full for the requested type. The count is 4, which is below 16, so the present lines open a set with id 24 and return true. Nothing tells the caller that 24 lies outside the declared range. If another reservation starts at 24, two unrelated groups of variables probably end up sharing storage.

The second is the id 0. The comment on the failure path says that a set id of 0 also marks a variable as unassigned, and the header says a non-zero set id is what PlayerRecordVariableData treats as locked. With a reservation from 0 to 15, the first variable gets set id 0 and position 0 with a result of true. It has used up a slot, but by its own id it looks as if it had never been placed. Success and failure even produce the same two output values there, and only the boolean differs.

I want one definition of a usable id and I want both stages to use it. An id is usable when it is not 0, is at least minSetId, and is at most the smaller of maxSetId and minSetId plus SETS_PER_RESERVATION minus 1. I read MaxSetId as inclusive, because that is what the pair of names says. Whether the code that builds reservations passes it that way still has to be checked, but keeping the 16-id limit as a second bound means that a generously chosen maximum cannot let a reservation grow further than it can now.

The smallest fix would be to add a comparison with maxSetId to the existing condition and leave the arithmetic alone. That handles the first case but not the second: with a minimum of 0 and no sets, the computed id is 0, and refusing it would leave the count at 0 forever, so the reservation could never open anything. Adding one to the result whenever the minimum is 0 would work for a fresh reservation, but would skip an id where a set 0 has already been opened. Picking the lowest usable id that no existing set holds covers both situations without a special case.

For ordinary data this changes nothing in the numbering. While sets are opened one after another from a non-zero minimum, the lowest free id is exactly the minimum plus the count, so a reservation from 20 to 35 with three sets still opens 23 next. In the examples above, the 20 to 23 reservation now returns false with both outputs at 0, and the 0 to 15 reservation gives its first variable set id 1 and position 0. It can then open fifteen sets instead of sixteen, which is the honest capacity of that range.

The search over existing sets needs the same test. Serialized manifests may already contain a set with id 0 or one beyond the maximum, and if the lookup kept choosing it, new variables would continue to receive the bad id until the set filled up. Skipping it sends them to a proper set, or to a failure if there is none. I do not renumber or delete such sets, because saved records may depend on the ids. Variables already placed there keep what they have, and moving them would be a separate decision.

There are two smaller edge cases. The present cast to short can wrap for a minimum close to the top of the type, so I count candidates in int and cast only after the bound has been checked. And a reservation left at its defaults, 0 to 0, has no usable id at all, so it now refuses every variable. Today it would hand out ids starting at 0 that it never declared. That is a visible difference, but it follows directly from the rule.

The public surface stays the same. The manifest holds a list of these reservations and loops over them, and that keeps compiling because the new members are private and the signature of the lookup is untouched. The failure result is also the existing one, so whatever handles a full reservation should probably cope with an exhausted range too. The header and the comments beside the two stages need to describe the new rule.

Tests should pin down the 20 to 23 case with four full sets returning false and adding no set, the 0 to 15 case starting at id 1, and a 20 to 35 reservation numbering its sets 20, 21, 22 as before. A further case should start with a half-filled set 0 of the right type and scope, and check that its count stays put while a set with id 1 is opened.

@@ -2,7 +2,9 @@
  * Assigns player record variables to storage slots inside one named reservation, whose sets are
  * numbered from MinSetId. Each set holds variables of a single data type and scope, and counts how
  * many slots it has handed out. A variable takes the next slot in the first matching set that is
- * not full. If none fits and the reservation has fewer than 16 sets, a new set is opened. The
+ * not full. If none fits, a new set is opened under the lowest free id the reservation may hand
+ * out: one from MinSetId to MaxSetId, among the first 16 ids of that range, and never 0. Existing
+ * sets whose id breaks those limits are kept but take no further variables. The
  * chosen set id and position are written back onto the variable, and PlayerRecordVariableData
  * treats any non-zero set id as locked.
  */
@@ -29,7 +31,16 @@
 
         public string Name => this.name;
         public short MinSetId => this.minSetId;
+        /// <summary>
+        /// The last set id that belongs to this reservation; the range includes it.
+        /// </summary>
         public short MaxSetId => this.maxSetId;
+
+        /// <summary>
+        /// The highest set id this reservation may hand out. A MaxSetId further away than
+        /// SETS_PER_RESERVATION ids does not extend the reservation past that many.
+        /// </summary>
+        private int LastUsableSetId => Math.Min(this.maxSetId, this.minSetId + PlayerRecordManifestData.SETS_PER_RESERVATION - 1);
 
         public IReadOnlyList<PlayerRecordManifestSetInformation> SetInformation => this.setInformation;
         public IReadOnlyList<PlayerRecordVariableData> PlayerRecordVariables => this.playerRecordVariables;
@@ -68,10 +79,10 @@
 
         public bool TryGetNextAvailableSetAndPosition(PlayerRecordVariableData playerRecordVariable, out short setId, out int setPosition)
         {
-            // Reuses the first set in list order that has the same data type and scope and is not
-            // full. The variable's position is the set's count before it is advanced, so positions
-            // run 0, 1, 2 within a set.
-            var set = this.setInformation.Find(x => x.SetDataType == playerRecordVariable.DataType && x.SetScope == playerRecordVariable.Scope && !x.IsFull);
+            // Reuses the first set in list order that has a usable id and the same data type and
+            // scope and is not full. The variable's position is the set's count before it is
+            // advanced, so positions run 0, 1, 2 within a set.
+            var set = this.setInformation.Find(x => this.IsUsableSetId(x.SetId) && x.SetDataType == playerRecordVariable.DataType && x.SetScope == playerRecordVariable.Scope && !x.IsFull);
             if (set != null)
             {
                 setId = set.SetId;
@@ -80,10 +91,10 @@
                 return true;
             }
 
-            if (this.setInformation.Count < PlayerRecordManifestData.SETS_PER_RESERVATION)
+            if (this.TryGetFreeSetId(out var freeSetId))
             {
                 // start a new set
-                var newSet = new PlayerRecordManifestSetInformation((short)(this.minSetId + this.setInformation.Count), playerRecordVariable.DataType, playerRecordVariable.Scope);
+                var newSet = new PlayerRecordManifestSetInformation(freeSetId, playerRecordVariable.DataType, playerRecordVariable.Scope);
                 setId = newSet.SetId;
                 setPosition = newSet.NumVariablesInSet;
                 newSet.NumVariablesInSet++;
@@ -91,10 +102,37 @@
                 return true;
             }
 
-            // The reservation has no room: both outputs are zeroed, and a set id of 0 is also what
-            // marks a variable as unassigned.
+            // The reservation has no usable id left: both outputs are zeroed. A set id of 0 is also
+            // what marks a variable as unassigned, so no variable is ever placed under it.
             setId = 0;
             setPosition = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True for ids inside this reservation's limits, except 0, which means unassigned.
+        /// </summary>
+        private bool IsUsableSetId(int candidateSetId)
+        {
+            return candidateSetId != 0 && candidateSetId >= this.minSetId && candidateSetId <= this.LastUsableSetId;
+        }
+
+        /// <summary>
+        /// Finds the lowest usable set id that no existing set holds. Does not open the set.
+        /// </summary>
+        private bool TryGetFreeSetId(out short freeSetId)
+        {
+            // Counts in int so that a range ending at short.MaxValue cannot wrap around.
+            for (int candidate = this.minSetId; candidate <= this.LastUsableSetId; candidate++)
+            {
+                if (this.IsUsableSetId(candidate) && !this.setInformation.Exists(x => x.SetId == candidate))
+                {
+                    freeSetId = (short)candidate;
+                    return true;
+                }
+            }
+
+            freeSetId = 0;
             return false;
         }
 
